The grid tests cover only a narrow slice of what the channel table does. They check one channel count (four) and switch one row at a time. They never call InitFormData a second time, and they never try an IO setup that offers no outputs. A regression could slip through unnoticed: two lit rows interfering, stale rows surviving a reload, or channel names ignoring the configured count. The tests should pin these cases down. Repeated setup code for the controller, the channel list and the lights should be shared rather than copied into every new case.

The tests host a LightingControl through WithControl, which creates a throwaway project holding the light and IO settings and loads it. The grid's DataGridView is then handed to the test. Toggle makes a row current and writes its switch cell. That setup is sound, but the two facts built on it check only a handful of paths.

The first fact checks several things. Four channels produce four names. GetConfigData returns copies. A brightness edit raises LightConfigChangedHandler. Switching row 1 on lights channel 2 at 80 while channel 0 stays off. The second fact checks that only port 5, a PhaseCamera port with Mode 1, is offered, and that the switch goes through the IO path.

What nobody checks is several lights being on at once. The first fact asserts that channel 0 stays off while row 1 is on, but row 0 is never switched on. A control that switches off every other channel whenever a row is switched, or that sends the current row's brightness to the wrong channel, would still pass.

The channel column is also pinned only for Channels = 4. The comment says the names number from 1 while row channels count from 0. That offset is exactly where off-by-one mistakes hide, and a single count cannot tell a correct mapping from one that happens to produce four items. A theory over 1 and 8 channels pins both ends. For Channels = 1 the names should be just "通道1". For Channels = 8 they should be "通道1" through "通道8". In both cases the values should run from 0, probably because the values are what get stored in LightSetting.Channel, which the rows fill from 0. I also compare the values, not only the names, because the IO fact already shows that Value is an int the rows' Channel is matched against.

InitFormData is called exactly once, inside WithControl. A recipe-switching screen would call it again with another set of rows. If the control appended instead of replacing, or kept stale entries behind GetConfigData, no current test would notice. The new case starts from two rows with the same channels and brightnesses as the first fact's: channel 0 at 100 and channel 2 at 50. It then reinitialises with one row, channel 1 at 70 with KeepOnLighting set. The expected outcome is one table row, GetConfigData reporting channel 1 and brightness 70, and KeepOnLighting carried over. A further call with an empty array should leave zero rows and an empty result. The existing fact already asserts Rows.Count equal to the number of rows passed, so the grid evidently has no extra new-row line, and zero is the right expectation.

On the IO side, the filter is exercised with one port that passes and two that do not. The opposite edge is a card with no PhaseCamera outputs at Mode 1. Then the drop-down should be empty, not fall back to numbered channels. Falling back would let a user pick an output that does not exist. I build an IOControlSetting with port 6 (PhaseCamera, Mode 0) and port 7 (Aside_Complete_Done, Mode 1), pass no rows, and expect an empty channel list and an empty table.

The existing IO fact can also be sharpened a little without loosening anything. After the drop-down check, it asserts that GetConfigData still reports port 5 as the row's channel. That ties the offered value to what the row hands back, not only to the light state.

These new cases repeat a lot of boilerplate. Fetching the controller means a cast around PluginManager.Instance.GetFactory<ILightControllerFactory>().GetController(light.Id). Reading the channel list means casting the colPort column to DataGridViewComboBoxColumn and its DataSource to List<NameValueDto>. Copying those two expressions into five or six tests would make them harder to read. So I pull them into two small private helpers, ControllerFor and Channels. The comment that sat above the first fact's controller fetch explains why the factory is used, so it moves onto the helper and is reworded to speak of "a test".

The light settings repeat as well. The plain virtual controller differs only in its channel count, which the theory varies, so VirtualLight takes the count. The IO-driven light is identical in both IO tests, so IOLight builds it without parameters. The first fact and the existing IO fact switch to these helpers. Their settings are the same values as before (the virtual brand model on COM1 with four channels, and the IO light with eight channels and ControlByIO), so nothing they assert changes.

I considered a single data-driven theory that takes rows and expected light states for the switching cases. The cases differ in shape too much for that: one toggles two rows, one reinitialises, one uses an IO card. Separate facts with names that say what is pinned read better and fail more clearly. The channel-name case is the one place where a theory fits naturally, because only the count varies.

For the independent-switching fact, the rows are channel 0 at 100 and channel 3 at 20 on a four-channel virtual controller. After both are toggled on, channel 0 should be open at 100, channel 3 open at 20, and channel 1 closed. Today's fact covers only one lit channel at a time, so a control that drove both channels to the last row's brightness would pass it, while this case catches it. Toggling row 0 off should then close channel 0 and leave channel 3 open. Toggling row 1 off closes channel 3.

The controller instance comes from a shared factory and probably outlives a single test. Each new switching case therefore ends with every channel it touched switched off again, as the existing facts do. The facts run one after another within the class, so they cannot see each other's lights lit.

The header comment names WithControl and Toggle as the file's helpers. It gets a sentence about ControllerFor and Channels, so a reader of the top of the file still knows what the shared pieces are.

Nothing outside the test class changes. No production member is renamed. The existing assertions all stay, only reached through the helpers, and the new checks are additions.

@@ -3,7 +3,8 @@
  * temporary project that holds the light and IO settings and loads it, so the control reads them.
  * It hosts the control in a shown form and passes the grid to the test, and in finally it reloads
  * the previous project and deletes the new one. Toggle switches a row's light the way a user
- * ticking its checkbox would.
+ * ticking its checkbox would. ControllerFor fetches the controller a test reads light state from,
+ * and Channels reads the names and values the channel column offers.
  */
 using System;
 using System.Collections.Generic;
@@ -69,18 +70,52 @@
             table.Rows[row].Cells["gridColumn1"].Value = on;
         }
 
+        /// <summary>
+        /// The controller is fetched from the plugin factory by the setting's Id, so a test can
+        /// read light state through IsLightOpen and GetBrightness.
+        /// </summary>
+        private static BaseLightController ControllerFor(LightControllerSetting light)
+        {
+            return (BaseLightController)PluginManager.Instance.GetFactory<ILightControllerFactory>().GetController(light.Id);
+        }
+
+        /// <summary>
+        /// The entries of the channel column's drop-down.
+        /// </summary>
+        private static List<NameValueDto> Channels(DataGridView table)
+        {
+            return (List<NameValueDto>)((DataGridViewComboBoxColumn)table.Columns["colPort"]).DataSource;
+        }
+
+        private static LightControllerSetting VirtualLight(int channels)
+        {
+            return new LightControllerSetting { Id = VirtualLightController.BrandModel, COMPort = "COM1", Channels = channels };
+        }
+
+        /// <summary>
+        /// A light switched through the virtual IO controller named in IOModel.
+        /// </summary>
+        private static LightControllerSetting IOLight()
+        {
+            return new LightControllerSetting
+            {
+                Id = VirtualIOLightController.BrandModel,
+                IOModel = new PeripheralModel(VirtualIOController.BrandModel),
+                Channels = 8,
+                ControlByIO = true,
+            };
+        }
+
         [Fact]
         public void Rows_AreEditedCopiedAndSwitchTheirLight()
         {
-            var light = new LightControllerSetting { Id = VirtualLightController.BrandModel, COMPort = "COM1", Channels = 4 };
+            var light = VirtualLight(4);
             var rows = new[] { new LightSetting { Channel = 0, Brightness = 100 }, new LightSetting { Channel = 2, Brightness = 50, KeepOnLighting = true } };
             WithControl(light, new IOControlSetting(), rows, (control, table) =>
             {
-                // The controller is fetched from the plugin factory by the setting's Id, so the
-                // test can read light state through IsLightOpen and GetBrightness.
-                var controller = (BaseLightController)PluginManager.Instance.GetFactory<ILightControllerFactory>().GetController(light.Id);
+                var controller = ControllerFor(light);
                 Assert.Equal(2, table.Rows.Count);
-                var channels = (List<NameValueDto>)((DataGridViewComboBoxColumn)table.Columns["colPort"]).DataSource;
+                var channels = Channels(table);
                 // Four channels give four names numbered from 1, although the rows' channels count
                 // from 0.
                 Assert.Equal(new[] { "通道1", "通道2", "通道3", "通道4" }, channels.Select(c => c.Name));
@@ -112,16 +147,73 @@
             });
         }
 
+        [Theory]
+        [InlineData(1)]
+        [InlineData(8)]
+        public void ChannelNames_FollowTheControllersChannelCount(int count)
+        {
+            var light = VirtualLight(count);
+            WithControl(light, new IOControlSetting(), new[] { new LightSetting { Channel = 0, Brightness = 10 } }, (control, table) =>
+            {
+                var channels = Channels(table);
+                // Names number from 1 while the values, like the rows' channels, count from 0.
+                Assert.Equal(Enumerable.Range(1, count).Select(i => "通道" + i), channels.Select(c => c.Name));
+                Assert.Equal(Enumerable.Range(0, count), channels.Select(c => c.Value));
+            });
+        }
+
+        [Fact]
+        public void Rows_SwitchTheirOwnChannelsOnly()
+        {
+            var light = VirtualLight(4);
+            var rows = new[] { new LightSetting { Channel = 0, Brightness = 100 }, new LightSetting { Channel = 3, Brightness = 20 } };
+            WithControl(light, new IOControlSetting(), rows, (control, table) =>
+            {
+                var controller = ControllerFor(light);
+                // Both rows lit at once keep their own brightness, and the unused channel 1 stays
+                // off.
+                Toggle(table, 0, true);
+                Toggle(table, 1, true);
+                Assert.True(controller.IsLightOpen(0));
+                Assert.Equal(100, controller.GetBrightness(0));
+                Assert.True(controller.IsLightOpen(3));
+                Assert.Equal(20, controller.GetBrightness(3));
+                Assert.False(controller.IsLightOpen(1));
+
+                // Switching row 0 off leaves row 1's channel lit.
+                Toggle(table, 0, false);
+                Assert.False(controller.IsLightOpen(0));
+                Assert.True(controller.IsLightOpen(3));
+                Toggle(table, 1, false);
+                Assert.False(controller.IsLightOpen(3));
+            });
+        }
+
+        [Fact]
+        public void InitFormData_ReplacesTheRows()
+        {
+            var light = VirtualLight(4);
+            var rows = new[] { new LightSetting { Channel = 0, Brightness = 100 }, new LightSetting { Channel = 2, Brightness = 50 } };
+            WithControl(light, new IOControlSetting(), rows, (control, table) =>
+            {
+                // A second call shows only the new rows, with none of the old ones left over.
+                control.InitFormData(new[] { new LightSetting { Channel = 1, Brightness = 70, KeepOnLighting = true } });
+                Assert.Equal(1, table.Rows.Count);
+                var data = control.GetConfigData();
+                Assert.Equal(new[] { 1 }, data.Select(d => d.Channel));
+                Assert.Equal(new[] { 70 }, data.Select(d => d.Brightness));
+                Assert.True(data[0].KeepOnLighting);
+
+                control.InitFormData(new LightSetting[0]);
+                Assert.Equal(0, table.Rows.Count);
+                Assert.Empty(control.GetConfigData());
+            });
+        }
+
         [Fact]
         public void IODrivenLight_OffersPhaseOutputsAndSwitchesThroughTheIOCard()
         {
-            var light = new LightControllerSetting
-            {
-                Id = VirtualIOLightController.BrandModel,
-                IOModel = new PeripheralModel(VirtualIOController.BrandModel),
-                Channels = 8,
-                ControlByIO = true,
-            };
+            var light = IOLight();
             var io = new IOControlSetting
             {
                 Ports =
@@ -133,11 +225,13 @@
             };
             WithControl(light, io, new[] { new LightSetting { Channel = 5, Brightness = 30 } }, (control, table) =>
             {
-                var controller = (BaseLightController)PluginManager.Instance.GetFactory<ILightControllerFactory>().GetController(light.Id);
-                var channels = (List<NameValueDto>)((DataGridViewComboBoxColumn)table.Columns["colPort"]).DataSource;
+                var controller = ControllerFor(light);
+                var channels = Channels(table);
                 // Of the three ports only port 5 is offered: port 6 has Mode 0, and port 7 has a
                 // different event type.
                 Assert.Equal(new[] { 5 }, channels.Select(c => c.Value));
+                // The row keeps port 5 as the channel it reports back.
+                Assert.Equal(new[] { 5 }, control.GetConfigData().Select(d => d.Channel));
 
                 // With ControlByIO the same switch goes through the virtual IO controller named in
                 // IOModel, and the light reads as open on port 5.
@@ -147,5 +241,26 @@
                 Assert.False(controller.IsLightOpen(5));
             });
         }
+
+        [Fact]
+        public void IODrivenLight_WithoutPhaseOutputs_OffersNoChannels()
+        {
+            var light = IOLight();
+            var io = new IOControlSetting
+            {
+                Ports =
+                {
+                    new IOPort { Name = "输入", Port = 6, EventType = IOPortEventType.PhaseCamera, Mode = 0 },
+                    new IOPort { Name = "完成", Port = 7, EventType = IOPortEventType.Aside_Complete_Done, Mode = 1 },
+                },
+            };
+            WithControl(light, io, new LightSetting[0], (control, table) =>
+            {
+                // No port is a PhaseCamera output, so the drop-down offers nothing rather than
+                // falling back to numbered channels.
+                Assert.Empty(Channels(table));
+                Assert.Equal(0, table.Rows.Count);
+            });
+        }
     }
 }
